When the AISC section form is opened on a section object, there is no way to look at it, try some values and back out. Every close writes the screen into the section, and when that write fails the form refuses to close until the entries are repaired, after which they are kept. Give the user a visible way to close the form and leave the section exactly as it was when the form opened, even after a refused close. An ordinary close must go on keeping the edits, and library browsing must look and behave as it does now.

The form has two modes, and the difference between them is whether secInPlace is set. The section constructor stores the object it receives, hides the library buttons and the query button, and disables the name list. From then on the object belongs to the caller and the form works directly on it, with no copy in between.

The trouble sits in FrmDbAisc_FormClosing. It has a single condition: if secInPlace is not null and SetFromScreen returns false, the close is cancelled. So every close in this mode is a save, whatever the user intends. Someone who has typed over a value and changed their mind has to remember the old number and type it back. If an entry cannot be accepted, even that exit is shut until the entry is repaired.

The member code check forms open this dialog with their own SecAISC1, so an unwanted edit probably goes straight into the section a check is computed from. That makes a way to back out worth more here than in a plain viewer. Those callers only use the constructor that takes a section, and its signature stays as it is, so nothing on their side has to be touched.

Skipping the write when the user discards is the obvious part, but it is not sufficient. SetFromScreen receives the live object, and I infer that it runs through the fields and assigns them one after another, so a failure in a late field probably leaves the earlier ones already written. How it behaves in the base form still has to be checked, but the discard should not rest on the answer. A user who tries to close, is refused, and then discards must get the original section back, not a half-updated one.

For that reason I take the stored values when the form opens, before the screen is filled or anything is written. KeepStoredValues reads the bound properties into locals and returns an Action that assigns them back to the same object. Restoring into the same instance matters, because the caller holds that reference; handing back a different object would help nobody.

I considered two cheaper routes. One is to fill the screen from the object again and let the normal close write it, but by then the object may already hold part of the rejected input, and a trip through display text can round a number. The other is to ask on every close whether to keep the edits. That would put a question in front of users who today simply close the form, and the ordinary close is supposed to keep working as it does.

Take a section whose D is stored as 10 and a unit system that needs no conversion. The user types 12 for the depth and leaves a word where a later number belongs. Today the close is refused as soon as SetFromScreen returns false; once the word is repaired, the close succeeds and D is 12. With the new handler the first close is still refused, and D may already be 12 at that moment. Pressing the discard button sets discardEdits, the closing handler runs restoreSection, D is 10 again, and the handler returns without touching e.Cancel.

With only valid entries the contrast is simpler. Typing 12 and closing through the window's own close box gives D equal to 12 both before and after this work, because discardEdits is false and the old condition is evaluated as it stands. Typing 12 and using the button gives 10, since SetFromScreen is never called. The restore then assigns values equal to those already there, which should be harmless as long as the setters are plain.

The button needs a place that does not disturb library browsing. I put it in a small panel docked to the bottom of the Section Properties tab, hidden by default and made visible only by the section constructor. A hidden docked control takes no space in Windows Forms layout, so the Fields grid still fills the whole page when a library is open. The order counts as well: Fields is added to the tab first and the panel after it, so the panel claims its strip before the filling control takes the rest.

I deliberately do not make the button the form's CancelButton. Escape is a natural key for leaving a cell being edited, and it would be easy to lose a whole screen of values by pressing it once too often. I do set CausesValidation to false on the button, so that any validation attached to the entry being left does not block the very action meant to escape from a bad entry.

The snapshot has a cost: it is a second list of properties, and one bound to the grid later but forgotten here would survive a discard if a refused close had written it. The comment on KeepStoredValues says so. I accept that over reflection, which would also copy properties this form has no business writing. The section's name is not in the list, because the name list is disabled in this mode and the name is probably never changed. The header comment and the class summary both say that closing keeps the edits, so they have to mention the exception.

A test should open the form on a section with known values, change several fields, discard, and compare every bound property with its starting value. A second case should put an unreadable entry in a late field, attempt an ordinary close, confirm that it is refused, then discard and make the same comparison; this is the case that fails if only the write is skipped. A third should confirm that an ordinary close with valid entries still stores them. Finally, a form opened on a library should show no discard button.

@@ -4,7 +4,8 @@
  * string constructors attach a library and open the named section. The section constructor instead
  * hides the library buttons and the name list and fills the screen from that one object. In that
  * mode RefreshData does nothing, and closing the form writes the screen back into the object,
- * refusing to close when that fails.
+ * refusing to close when that fails. The discard button, shown only in that mode, closes the form
+ * and leaves the object with the values it had when the form opened.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
     /// <summary>
     /// AISC section table form. With a data base name it browses that section library (the
     /// program's library when none is given); with a section object it edits that section in
-    /// place and keeps the edits when the form closes.
+    /// place and keeps the edits when the form closes, unless the user discards them.
     /// </summary>
     public class FrmDbAisc : FrmDbFields
     {
@@ -29,6 +30,17 @@
         /// The section edited in place; null when the form browses a library.
         /// </summary>
         private SecAISC secInPlace;
+        private Panel pnlInPlace;
+        private Button btnDiscard;
+        /// <summary>
+        /// Puts the values secInPlace had when the form opened back into it; null when the form
+        /// browses a library.
+        /// </summary>
+        private Action restoreSection;
+        /// <summary>
+        /// True once the user has chosen to close without keeping the edits.
+        /// </summary>
+        private bool discardEdits;
 
         /// <summary>
         /// With no name, the chain ends with dbName null, so the form uses the library
@@ -61,6 +73,8 @@
         {
             InitializeComponent();
             secInPlace = sec;
+            restoreSection = KeepStoredValues(sec);
+            pnlInPlace.Visible = true;
             pnlDbButtons.Visible = false;
             cmbNames.Enabled = false;
             btnQuery.Visible = false;
@@ -155,8 +169,44 @@
                 base.RefreshData();
         }
 
+        /// <summary>
+        /// Remembers the stored value of every property AddFields binds and returns the action that
+        /// puts them all back. A property bound there later must be added here too.
+        /// </summary>
+        private static Action KeepStoredValues(SecAISC s)
+        {
+            int secType = s.SecType, sawErw = s.SAW_ERW;
+            string description = s.Description;
+            double d = s.D, tw = s.Tw, bf = s.Bf, tf = s.Tf, k = s.K;
+            double ri = s.Ri, ra = s.Ra, rt = s.Rt, nt = s.Nt, fy = s.Fy, fy3 = s.Fy3;
+            double ax = s.Ax, ay = s.Ay, az = s.Az, j = s.J, i22 = s.I22, i33 = s.I33, i23 = s.I23;
+            double js = s.JS, jz = s.JZ, s22 = s.S22, s33 = s.S33, z22 = s.Z22, z33 = s.Z33;
+            double wave = s.WaveDiameter, display = s.DisplayDiameter;
+            return () =>
+            {
+                s.SecType = secType; s.SAW_ERW = sawErw; s.Description = description;
+                s.D = d; s.Tw = tw; s.Bf = bf; s.Tf = tf; s.K = k;
+                s.Ri = ri; s.Ra = ra; s.Rt = rt; s.Nt = nt; s.Fy = fy; s.Fy3 = fy3;
+                s.Ax = ax; s.Ay = ay; s.Az = az; s.J = j; s.I22 = i22; s.I33 = i33; s.I23 = i23;
+                s.JS = js; s.JZ = jz; s.S22 = s22; s.S33 = s33; s.Z22 = z22; s.Z33 = z33;
+                s.WaveDiameter = wave; s.DisplayDiameter = display;
+            };
+        }
+
+        private void btnDiscard_Click(object sender, EventArgs e)
+        {
+            discardEdits = true;
+            Close();
+        }
+
         private void FrmDbAisc_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A refused close may already have written some fields, so discarding restores them all.
+            if (discardEdits)
+            {
+                restoreSection();
+                return;
+            }
             // When SetFromScreen returns false, the close is cancelled and the form stays open.
             if (secInPlace != null && !SetFromScreen(secInPlace))
                 e.Cancel = true;
@@ -170,6 +220,8 @@
         {
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabSection = new System.Windows.Forms.TabPage();
+            this.pnlInPlace = new System.Windows.Forms.Panel();
+            this.btnDiscard = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
             this.tabSection.SuspendLayout();
             this.SuspendLayout();
@@ -191,6 +243,25 @@
             this.tabSection.Controls.Add(this.Fields);
             this.tabSection.Name = "tabSection";
             this.tabSection.Text = "Section Properties";
+            // Added after Fields, so the panel is docked first and Fields fills what is left.
+            this.tabSection.Controls.Add(this.pnlInPlace);
+            // 
+            // pnlInPlace
+            // 
+            this.pnlInPlace.Controls.Add(this.btnDiscard);
+            this.pnlInPlace.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlInPlace.Name = "pnlInPlace";
+            this.pnlInPlace.Size = new System.Drawing.Size(552, 33);
+            this.pnlInPlace.Visible = false;
+            // 
+            // btnDiscard
+            // 
+            this.btnDiscard.CausesValidation = false;
+            this.btnDiscard.Location = new System.Drawing.Point(4, 4);
+            this.btnDiscard.Name = "btnDiscard";
+            this.btnDiscard.Size = new System.Drawing.Size(150, 25);
+            this.btnDiscard.Text = "Discard and Close";
+            this.btnDiscard.Click += new System.EventHandler(this.btnDiscard_Click);
             // 
             // Fields
             //
